The text size box only changes the size when a number is typed and Return is pressed. Nudging the size up or down means retyping it each time. Up and Down in that box should step the size by one and apply it immediately. Stepping down must never reach zero or below. Typing a value and pressing Return should keep working as it does now.

Today txtSize_PreviewKeyDown reacts to only two keys. Return with thisW set parses the text and stores it in thisW.CurrentTextSize, then flashes the box orange on a new thread. Escape moves focus to canvas_draw. Every other key falls through to the TextBox. In a single-line box Up and Down do almost nothing, so those keys are free. Using them to step the size is the small adjustment users expect from a numeric field.

I add a third branch to the handler for Up or Down while thisW is set. It steps the value by +1 or -1, writes the new number back into the box, stores it in thisW.CurrentTextSize and sets e.Handled, so the TextBox never sees the key. The parse-and-step work goes into a small private static helper, TryStepTextBoxValue, that takes the box, the step and a lower limit. It returns false and leaves the box untouched when the text does not parse or when the stepped value would not be above the limit. Otherwise it writes the result back and puts the caret at the end. I considered putting the stepping inline in the handler. I kept it in a helper because the opacity, plane and segment boxes could reuse it later, and because the "check first, then write" order is easy to get wrong inline.

The step branch does not start the ColorTransitionBackground thread. The file already notes that each accepted Return starts a new thread. Holding an arrow key auto-repeats, so flashing on every step would pile up threads on the same box. The changing number is enough feedback. The step branch also does not call CancelDraw, because the Return branch of this handler does not call it either.

Edge cases follow from the condition stepped <= lowerLimit with a limit of 0. With "0.5" in the box, Down would give -0.5. The helper returns false, the box keeps "0.5", CurrentTextSize is not written, and the key is left unhandled. Up on the same text gives "1.5" and stores 1.5. With "12", Up gives "13" and CurrentTextSize becomes 13, where today Up leaves both unchanged. Text that does not parse, such as an empty box or "abc", also makes the helper return false, so arrow keys behave as they do now. Typed values remain unrestricted: Return with "0" or "-3" still stores them, because that branch is unchanged. The value is read back with Double.TryParse and written with ToString, both in the current culture, so the round trip matches the parse that Return uses. Escape handling is unchanged.

The comment at the top of the handler says keys other than Return and Escape fall through untouched, which will no longer be true, so I update it to name Up and Down as well. A test should check four things. Up on "12" yields "13" and a stored 13. Down on "1" leaves "1" and the stored size alone. Up on unparsable text is not handled. Nothing happens while thisW is null.

@@ -57,8 +57,8 @@
         {
 
             // This is a Preview (tunnelling) handler, so it sees the key before the TextBox does.
-            // Keys other than Return and Escape fall through untouched, so normal typing still
-            // works.
+            // Keys other than Return, Escape, Up and Down fall through untouched, so normal typing
+            // still works.
             if (e.Key == Key.Return && thisW != null)
             {
                 double val = 0;
@@ -97,6 +97,17 @@
                 // own KeyDown handling.
                 e.Handled = true;
 
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && thisW != null)
+            {
+                // Up and Down step the size by one and apply it at once, without waiting for
+                // Return. Stepping down stops before reaching zero. No flash thread is started,
+                // because a held arrow key repeats and would start one per step.
+                double stepped = 0;
+                if (!TryStepTextBoxValue((Text)sender, e.Key == Key.Up ? 1.0 : -1.0, 0.0, out stepped)) return;
+
+                thisW.CurrentTextSize = stepped;
+                e.Handled = true;
             }
 
         }
@@ -1186,6 +1197,26 @@
 
         }
 
+        /// <summary>
+        /// Adds step to the number in box and writes the result back with the caret at the end.
+        /// Returns false and leaves the box unchanged when the text does not parse or when the
+        /// result would not be above lowerLimit.
+        /// </summary>
+        private static bool TryStepTextBoxValue(Text box, double step, double lowerLimit, out double result)
+        {
+            result = 0;
+            double current = 0;
+            if (!Double.TryParse(box.Text, out current)) return false;
+
+            double stepped = current + step;
+            if (stepped <= lowerLimit) return false;
+
+            result = stepped;
+            box.Text = stepped.ToString();
+            box.CaretIndex = box.Text.Length;
+            return true;
+        }
+
     }
 
 }
